A command session is tied to a single scene. The only way back to the start-up world, player and assets is to restart the program, so one script cannot run several independent scenarios. Add a `reset` command that rebuilds the scene and prints its starting state.

Main builds one Scene before its read loop and keeps it for the whole session. Each line is split on ';' and then on spaces. If the first word is "frames", the line goes to Frames. Anything else goes to Inspect with command[1] as the object name. Every frame run and every inspector button changes that one scene: the player moves, chunks are generated, inventories fill up. A later scenario in the same input therefore starts from whatever the earlier one left behind. Today the only way to get a clean slate is to start a new process.

The Scene constructor already does everything a fresh start needs. It calls Engine.Reset(), recreates every object and runs the first Engine.Frame(). The tests also build several Scenes one after another, so constructing a new one mid-session is safe. A new command only has to replace the `scene` local with `new Scene()`. I considered adding a reset method on Scene itself. A method cannot rebuild the instance it lives on, though, so it would have to clear and re-create each field by hand. That duplicates the constructor, and the copy would drift from it.

For output, I want reset to print something useful rather than a bare acknowledgement. Frames(0) clears the held keys and axes, runs no frames, and returns the usual state line. That is exactly the starting state in the format scripts already parse. So `reset` prints something like "position (16.00, 31.00, 16.00) gravity … chunks …", matching what a first `frames 0` would show after start-up.

Any words after "reset" are ignored. Every other first word keeps today's behaviour: "frames" still runs frames, and anything else still falls through to Inspect. Existing scripts and the Program.Main test see no difference. If building the new scene throws, the catch prints "error: …" as before, and `scene` still holds the old one. A test should run `frames 5;space`, then `reset`, and check that the output matches a fresh Scene's Frames(0). The header comment gains a mention of the command.

@@ -1,4 +1,5 @@
 // The host's part, Unity's in the game: builds the scene that Unity would load, then runs commands (see README.md).
+// `reset` builds the scene afresh, as at start-up, and prints its state.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -101,7 +102,14 @@
             string[] command = items[0].Split(' ');
             try
             {
-                Console.WriteLine(command[0] == "frames" ? scene.Frames(int.Parse(command[1]), items[1..]) : scene.Inspect(command[1], items[1..]));
+                if (command[0] == "reset")
+                {
+                    // A fresh scene, so one session can run several independent scenarios.
+                    scene = new Scene();
+                    Console.WriteLine(scene.Frames(0));
+                }
+                else
+                    Console.WriteLine(command[0] == "frames" ? scene.Frames(int.Parse(command[1]), items[1..]) : scene.Inspect(command[1], items[1..]));
             }
             catch (Exception e)
             {
